Some wizards built on this shell have no preferences to show, but the Preferences button in the navigation step bar is always enabled. When nothing is set up behind it, clicking it silently does nothing. Hosts need a way to switch the Preferences action off so the button appears disabled. Wizards that do nothing should keep today's behaviour, with the button enabled.

Today the Preferences command is built in `WireCommands` as a `DelegateCommand` over `ShowPreferences` and `CanShowPreferences`. `CanShowPreferences` returns true unconditionally, and its own comment says the command is never disabled. `ShowPreferences` looks up `PreferencesVm` on the main view model and shows it only if it is not null. A wizard without preferences therefore shows an enabled button that does nothing. The host has no way to express "this wizard has no preferences" through this view model.

I want a public boolean on the view model, `IsPreferencesEnabled`, that defaults to true. `CanShowPreferences` returns its value. The setter follows the same pattern as the other view properties: compare, assign, `RaisePropertyChanged`. It also has to tell the command that its executability changed. Otherwise a bound button would keep the state it read first. The command is stored as `ICommand`, so the setter casts `_PreferencesCommand` to `DelegateCommand` and calls `RaiseCanExecuteChanged` when the cast succeeds. If a host has swapped in some other `ICommand` that is not a `DelegateCommand` through the `PreferencesCommand` setter, nothing is raised. That command answers for its own state anyway.

The code suggests two alternatives. One is to make `CanShowPreferences` return whether `PreferencesVm` is non-null. However, `PreferencesVm` is assigned on the main view model, and nothing here would learn when that happens, so the button could stay disabled after preferences became available. The other is to set `PreferencesCommand` to null to hide the action. That throws away the wired command, and there is no clean way to get it back. An explicit flag is simple, observable, and reversible. I also make `ShowPreferences` return early when the flag is off. The method is public and can be called directly, and a disabled action should not open the dialog from that path either. The outdated comment on `CanShowPreferences` gets rewritten.

Edge cases: setting the flag before `WireCommands` has run leaves `_PreferencesCommand` null. The cast yields null and nothing is raised, but the command created later evaluates `CanShowPreferences` fresh, so it starts in the right state. Setting the same value twice raises nothing, thanks to the equality check. Help and About are untouched. `MainViewModel` only assigns `NavigateCommand` on this class, so it keeps compiling and behaving as before.

Examples. With the default, `PreferencesCommand.CanExecute(null)` returns true both today and afterwards, and `ShowPreferences` shows `PreferencesVm` if it exists. After `IsPreferencesEnabled = false`, `CanExecute(null)` returns false where it returns true today. `CanExecuteChanged` fires once, and `ShowPreferences` returns without touching `PreferencesVm`. A test should pin down the default of true, the false result after disabling, exactly one `CanExecuteChanged` per actual change, and none for a repeated assignment.

@@ -27,6 +27,7 @@
 				private ICommand _AboutCommand;
 				private ICommand _PreferencesCommand;
 				private string _CurrentStepTitle;
+				private bool _IsPreferencesEnabled = true;
 				#endregion
 				#endregion
 
@@ -89,6 +90,25 @@
 						}
 				}
 
+				/// <summary>
+				/// When false the Preferences command reports that it cannot execute, so the view
+				/// disables the button. Defaults to true.
+				/// </summary>
+				public bool IsPreferencesEnabled
+				{
+						get { return _IsPreferencesEnabled; }
+						set
+						{
+								if (_IsPreferencesEnabled != value)
+								{
+										_IsPreferencesEnabled = value;
+										RaisePropertyChanged(() => IsPreferencesEnabled);
+										var command = _PreferencesCommand as DelegateCommand;
+										if (command != null) command.RaiseCanExecuteChanged();
+								}
+						}
+				}
+
 				public string CurrentStepTitle
 				{
 						get { return _CurrentStepTitle; }
@@ -147,18 +167,20 @@
 
 				public void ShowPreferences()
 				{
+						// Nothing to show when the host has switched preferences off.
+						if (!IsPreferencesEnabled) return;
 						// Same guard as ShowAbout, for PreferencesVm.
 						var vm = ViewModelFactory.DefaultInstance.MainViewModelInstance.PreferencesVm;
 						if (vm != null) vm.Show();
 				}
 
 				/// <summary>
-				/// Like the other two CanShow methods, always returns true, so the command is never
-				/// disabled.
+				/// Follows IsPreferencesEnabled, so the command is disabled when the host switches
+				/// preferences off.
 				/// </summary>
 				protected bool CanShowPreferences()
 				{
-						return true;
+						return IsPreferencesEnabled;
 				}
 				#endregion
 
